Name boxes cannot take apostrophes or hyphens. The name rule removes every character in the '!'..'.' range, so "O'Neil" and "Trần-Văn" are cut down as they are typed. It also always reports the problem in a message box with a fixed text. The number rule already lets a caller list extra allowed characters and supply its own notification, but the name rule offers neither. Screens that need hyphenated or apostrophised names, or that show errors inline, cannot use it. Calls that pass only boxes must keep today's behaviour.

Today `IsName` subscribes a `TextChanged` handler to each box. The handler walks the text from the end and stops at the first character that is a digit or falls in the '!'..'.' or ':'..'@' ranges. It removes that character, puts the caret where it was, calls `MessageBox.Show("Giá trị phải là từ ngữ có nghĩa")` and breaks. Setting `Text` raises `TextChanged` again, so the remaining bad characters go one per nested run. The '!'..'.' range includes the apostrophe (0x27) and the hyphen (0x2D). Both are ordinary parts of personal names, and nothing in the method lets a caller exempt them.

The second problem is the fixed message box. `IsNumber` and the `SetLimitLength`/`SetLength` family all take a `notify` delegate, so the caller decides how to tell the user. `IsName` is the odd one out. A form that shows validation messages in a label or a tooltip cannot reuse it, and in a test it pops up a modal dialog.

The file already has the right pattern. The second `IsNumber` overload takes `List<char> specialChar, Action notify, params TextBox[]` and skips a character when `specialChar.Contains` it. I will give `IsName` the same shape: one overload taking `Action notify, params TextBox[] txtName`, and one taking `List<char> specialChar, Action notify, params TextBox[] txtName`. Matching the parameter order of `IsNumber` means a caller who knows one rule can use the other without looking anything up. A `params char[]` or a string of allowed characters would also work, but it would sit awkwardly next to `IsNumber`, and a `params` array cannot come before the `params TextBox[]`.

The existing `IsName(params TextBox[] txtName)` must keep working exactly as it does. I will turn it into a one-line forward to the full overload, with an empty `List<char>` and a lambda that calls `MessageBox.Show` with the same Vietnamese text. An expression lambda that calls `MessageBox.Show` converts to `Action`, and its `MessageBoxResult` is simply discarded, so nothing else is needed. `IsName(Action notify, params TextBox[])` forwards with an empty list as well. Overload resolution is unambiguous. A call whose first argument is a `TextBox` can only bind to the original signature, and a lambda or method group as the first argument binds to the `Action` version. A bare `IsName()` with no arguments still binds to the `params TextBox[]` form, because the other two need a non-params argument.

The forbidden-character test moves into a small static helper beside `TrimAll`. It takes the character and the allowed list, returns false at once if the list contains the character, and otherwise returns the same expression as before: digit, or '!'..'.', or ':'..'@'. Pulling it out keeps the long condition readable. It also keeps the list check together with the ranges it overrides, so a reader sees the exception next to the rule. I do not add a null check on the list, because `IsNumber` does not have one and the two rules should fail the same way when misused.

Inside the loop the only changes are the condition, which now calls the helper with `specialChar`, and the message-box line, which becomes `notify()`. The caret placement, the `break` and the reliance on the re-raised `TextChanged` stay untouched. The `KeyDown` handler that applies `TrimAll` on Enter or Tab lives in the same shared body, so all three overloads still tidy spaces the same way. The comment above the loop lists the ranges and says that '/' and '_' pass. I will extend it so it also says that characters in `specialChar` pass, and that `notify` runs once per removed character. That second point is true today of the message box and stays true of the delegate.

Here is an example with the plain overload. A user types "O'Neil" in full, which is the same as the character-by-character case. Today the apostrophe at index 1 is in '!'..'.', so the text becomes "ONeil", the caret goes to 1 and the message box appears. After the change, `IsName(box)` gives the same result: an empty list exempts nothing, and the forwarded lambda shows the same text. With `IsName(new List<char> { '\'', '-' }, showError, box)`, the helper returns false for the apostrophe and the text stays "O'Neil". Nothing is removed, `showError` is never called, and the nested `TextChanged` never fires.

A second example: "An-2" typed into a box configured with `{ '-' }`. Scanning from the end, the '2' at index 3 is a digit, so it is removed and `notify` runs once. The nested run sees "An-", finds nothing forbidden, and stops. The hyphen survives. Under the current code the same input loses the '2', and then the nested run loses the hyphen, giving "An" and two message boxes.

A caller could put a digit in `specialChar`, and the helper would let it through, because the list is consulted first. I treat that as the caller's choice, just as `IsNumber` lets a caller allow any character it lists. I will not put a second, narrower meaning on the list. The same goes for whitespace: the space never falls in the forbidden ranges, so listing it changes nothing.

The class comment warns that applying a rule twice to one box runs it twice. That stays true. A caller who moves from the old overload to a new one should replace the call, not add a second one. Otherwise the old handler still strips the apostrophe that the new one allows, and its message box still appears. I will not try to detect that, because the other rules do not either.

A test should pin down four cases. First, the one-argument form still removes an apostrophe and a hyphen. Second, the list form keeps characters in the list and still removes digits and other punctuation such as '?' or '@'. Third, `notify` is called exactly once for each removed character, including when several bad characters arrive in one paste. Fourth, '/' and '_' still pass in every form. Checking the caret index after a removal in the middle of the text would guard the unchanged `CaretIndex = i` line against being lost in the rework.

@@ -25,9 +25,34 @@
             return st;
         }
         /// <summary>
+        /// True when c may not stay in a name: a digit, or punctuation in the '!'..'.' and
+        /// ':'..'@' ranges. A character listed in allowed is never forbidden, so a caller can let
+        /// apostrophes or hyphens through.
+        /// </summary>
+        static bool IsForbiddenInName(char c, List<char> allowed)
+        {
+            if (allowed.Contains(c))
+                return false;
+            return char.IsDigit(c) || c >= '!' && c <= '.' || c >= ':' && c <= '@';
+        }
+        /// <summary>
         /// Kiểm tra chuỗi nhập vào có chứa số và các kí tự đặc biệt không .
         /// </summary>
         public static void IsName(params TextBox[] txtName)
+        {
+            IsName(new List<char>(), () => MessageBox.Show("Giá trị phải là từ ngữ có nghĩa"), txtName);
+        }
+        /// <summary>
+        /// Kiểm tra chuỗi nhập vào có chứa số và các kí tự đặc biệt không, gọi notify thay cho hộp thông báo.
+        /// </summary>
+        public static void IsName(Action notify, params TextBox[] txtName)
+        {
+            IsName(new List<char>(), notify, txtName);
+        }
+        /// <summary>
+        /// Kiểm tra chuỗi nhập vào có chứa số và các kí tự đặc biệt(ngoại trừ kí tự đặc biệt người dùng nhập vào) không.
+        /// </summary>
+        public static void IsName(List<char> specialChar, Action notify, params TextBox[] txtName)
         {
             foreach (TextBox Name in txtName)
             {
@@ -35,15 +60,16 @@
                 {
                     // Setting Text raises TextChanged again, and that run removes the rest, so the
                     // loop stops after its first removal. The '!'..'.' and ':'..'@' ranges cover
-                    // punctuation such as ! # , - . : ; ? @, but '/' and '_' pass.
+                    // punctuation such as ! # , - . : ; ? @, but '/' and '_' pass, and so does any
+                    // character listed in specialChar. notify runs once for each removed character.
                     for (int i = Name.Text.Length - 1; i >= 0; i--)
-                        if (char.IsDigit(Name.Text[i]) || Name.Text[i] >= '!' && Name.Text[i] <= '.' || Name.Text[i] >= ':' && Name.Text[i] <= '@')
+                        if (IsForbiddenInName(Name.Text[i], specialChar))
                         {
                             Name.Text = Name.Text.Remove(i, 1);
                             // Puts the caret where the removed character was, so typing continues
                             // in place.
                             Name.CaretIndex = i;
-                            MessageBox.Show("Giá trị phải là từ ngữ có nghĩa");
+                            notify();
                             break;
                         }
                 };
